The vacuum trap's entry handler does all of its work in one place. The cast to the camera's follow target group is written out twice. The end-of-move steps sit in an anonymous callback. The dollar burst is a coroutine declared inside the handler. Each of its ten jumps rebuilds the trap's landing point from the separate x, y and z values. This makes the trap's sequence hard to follow and easy to change inconsistently. Please restructure it into clearly separated steps without changing any timing, values, order of effects or randomness.

Today OnTriggerEnter does four jobs in one method. It stops the player and pulls the trap into the camera group. It moves the cash onto the player's pole. An inline delegate passed to OnComplete runs the ending. A local iterator function, DollarEffects, is declared after the StartCoroutine call that uses it, and it spawns ten dollars. Reading the trap's behaviour means reading one long nested block, where the closing lines of the cash callback run straight into the esport check and then into the coroutine body.

Two pieces are clearly duplicated. The expression that casts PlayerChar.cameraScript.vcamStateBased.Follow to CinemachineTargetGroup appears once for AddMember and once for RemoveMember. If the follow target ever moved, those two spots could drift apart, and the trap could join one group but leave another. I want one member that gives the group, used for both the add and the remove.

The second duplication is inside the dollar loop. Every iteration builds a new Vector3 from base.transform.position.x, y, and z minus 2f. The loop is synchronous within one frame. Nothing in it moves the trap: reparenting a pooled dollar under base.transform.parent.parent and starting a DOJump tween leave the trap's own transform alone. So the landing point is the same for all ten dollars, and it can be worked out once before the loop as the position minus (0, 0, 2). The random scatter still has to be drawn per dollar. For a trap at world position (3, 0, 10), the current code aims each dollar at (3, 0, 8) plus insideUnitSphere times 2. The new code computes (3, 0, 8) once and adds the same per-dollar offset, so the targets match.

The dollar setup is the natural unit to name. It requests a pooled object, picks the sprite through GetDollarValueFX, activates and reparents the object, places it at the player, zeroes its rotation, scales it to 100 and launches the jump. I am moving that into a SpawnDollar method that takes the start and landing points. DollarEffects becomes a private instance coroutine that takes the PlayerChar explicitly instead of capturing it from the enclosing method. It keeps the 0.15 s wait, the count of ten and its explanatory comment. I read the player's position once after the wait, just as the loop currently reads it before the first spawn. The player does not move during the loop, so all ten dollars start where they do today.

The order of random draws matters if anything depends on Unity's random sequence. In the current DOJump call, Random.insideUnitSphere comes before Random.Range(2f, 2.5f) in the argument list, and C# evaluates arguments left to right. I keep both calls in that same argument order in the new call, so each dollar consumes the random stream in the same sequence. GetChild(0) used to run before GetDollarValueFX; it has no side effects, so folding it into the sprite assignment after the call changes nothing.

The completion delegate becomes a call to FinishVacuum, which takes the player, the cash transform and the fill animator. Its body keeps the original order: reset and hide the cash, animate the fill back to 0, remove the trap from the camera group, shake with strength 1, play the throw-back sound, then call Dying with the vacuum death text. Inside it, cash.transform.localScale was a needless hop, because cash is already a Transform and .transform returns itself. I write cash.localScale and cash.localPosition directly. Vector3.one and Vector3.zero replace the spelled-out (1, 1, 1) and (0, 0, 0), which are the same values. The comment about resetting to unit scale, zero position and zero rotation stays true.

I considered going further and turning the whole sequence into one coroutine that waits for the cash tween. That would change when things happen relative to DOTween's update, because OnComplete fires inside the tween tick while a coroutine would resume later in the frame. This step should not alter timing, so the tween callback stays. I also leave the isTriggered latch, the particle activation, the shake strengths and the (-1, -1.5, 0) local target untouched, since they are the trap's tuning rather than structure.

Nothing outside the class should notice. The serialized particle field keeps its name and attribute, so scene setup code that assigns it by the string "particle" still works. No public member is added or renamed, and the new helpers are private. The esport guard stays around the single StartCoroutine call, which now passes playerChar explicitly. Both using directives that matter, DG.Tweening and Cinemachine, are still in use, and UnityEngine.Random stays fully qualified because System is imported.

Edge cases stay as they were. If the trap is entered by something without PlayerChar, or entered a second time, the method still returns before any of the new calls. If the pool hands back a dollar whose first child lacks a SpriteRenderer, the failure is the same null reference as before, just inside SpawnDollar. The coroutine still belongs to this MonoBehaviour, so disabling the trap mid-burst still stops it as it did.

A play-mode test should trigger the trap with a stub player and pin several things. The camera group gains the trap with weight 0.2 and loses it once the tween finishes. After the move the cash has unit scale and zero local position, and it is inactive. Dying is called exactly once. Outside esport mode, ten dollars appear after 0.15 s, each parented under the trap's grandparent with scale 100. With a fixed random seed, their jump targets should equal the pre-refactor values for a trap at a known position such as (3, 0, 10).

@@ -24,6 +24,11 @@
 	/// </summary>
 	private bool isTriggered;
 
+	/// <summary>
+	/// Follow target of the state-based camera; the trap joins it while the cash moves.
+	/// </summary>
+	private static CinemachineTargetGroup CameraGroup => (CinemachineTargetGroup)PlayerChar.cameraScript.vcamStateBased.Follow;
+
 	private void Awake()
 	{
 		col = GetComponent<Collider>();
@@ -46,7 +51,7 @@
 		// Next, the trap joins the camera follow group with weight 0.2 and radius 0; it is removed
 		// again when the cash move completes.
 		playerChar.StopMovement();
-		((CinemachineTargetGroup)PlayerChar.cameraScript.vcamStateBased.Follow).AddMember(base.transform, 0.2f, 0f);
+		CameraGroup.AddMember(base.transform, 0.2f, 0f);
 		PlayerChar.cameraScript.ShakeCamera(2f);
 		// Relies on the trap's parent holding the cash object as its first child; the cash moves
 		// onto the player's pole and settles at local (-1, -1.5, 0).
@@ -56,42 +61,59 @@
 		fillAnim.Animate(1f);
 		cash.DOLocalMove(new Vector3(-1f, -1.5f, 0f), 1f).SetEase(Ease.InOutQuad).OnComplete(delegate
 		{
-			// Resets the cash to unit scale, zero position and zero rotation before hiding it.
-			cash.transform.localScale = new Vector3(1f, 1f, 1f);
-			cash.transform.localPosition = Vector3.zero;
-			cash.eulerAngles = new Vector3(0f, 0f, 0f);
-			cash.gameObject.SetActive(value: false);
-			fillAnim.Animate(0f);
-			((CinemachineTargetGroup)PlayerChar.cameraScript.vcamStateBased.Follow).RemoveMember(base.transform);
-			PlayerChar.cameraScript.ShakeCamera(1f);
-			playerChar.PlayThrowBackDollarSound();
-			playerChar.Dying(GameManager.P3ScreenBLL.GetVaccumDeathText());
+			FinishVacuum(playerChar, cash, fillAnim);
 		});
 		if (!PlayerChar.isEsport)
 		{
-			StartCoroutine(DollarEffects());
-		}
-		IEnumerator DollarEffects()
-		{
-			// Dollars start 0.15 s after the trigger. Each makes one 0.8 s jump, 2 to 2.5 units
-			// high, to a point 2 units lower on z than the trap, scattered within a 2-unit sphere.
-			yield return new WaitForSeconds(0.15f);
-			for (int i = 0; i < 10; i++)
-			{
-				GameObject dollar = GameManager.Instance.DollarPool.RequestToEmpty();
-				Transform child = dollar.transform.GetChild(0);
-				// GetDollarValueFX returns the sprite index and, through pool, the image set it
-				// indexes.
-				int dollarValueFX = GameManager.Instance.GetDollarValueFX(out var pool);
-				child.GetComponent<SpriteRenderer>().sprite = pool.images[dollarValueFX];
-				dollar.SetActive(value: true);
-				dollar.transform.SetParent(base.transform.parent.parent);
-				dollar.transform.position = playerChar.transform.position;
-				dollar.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-				// The 100x scale matches the scale SetPositionOnHand gives stack pieces.
-				dollar.transform.localScale = new Vector3(100f, 100f, 100f);
-				dollar.transform.DOJump(new Vector3(base.transform.position.x, base.transform.position.y, base.transform.position.z - 2f) + UnityEngine.Random.insideUnitSphere * 2f, UnityEngine.Random.Range(2f, 2.5f), 1, 0.8f).SetEase(Ease.InOutQuad);
-			}
+			StartCoroutine(DollarEffects(playerChar));
 		}
 	}
+
+	/// <summary>
+	/// Runs when the cash reaches the pole: hides the cash, restores the fill bar and camera group,
+	/// and kills the player with the vacuum death text.
+	/// </summary>
+	private void FinishVacuum(PlayerChar playerChar, Transform cash, UISlideFillAnim fillAnim)
+	{
+		// Resets the cash to unit scale, zero position and zero rotation before hiding it.
+		cash.localScale = Vector3.one;
+		cash.localPosition = Vector3.zero;
+		cash.eulerAngles = Vector3.zero;
+		cash.gameObject.SetActive(value: false);
+		fillAnim.Animate(0f);
+		CameraGroup.RemoveMember(base.transform);
+		PlayerChar.cameraScript.ShakeCamera(1f);
+		playerChar.PlayThrowBackDollarSound();
+		playerChar.Dying(GameManager.P3ScreenBLL.GetVaccumDeathText());
+	}
+
+	private IEnumerator DollarEffects(PlayerChar playerChar)
+	{
+		// Dollars start 0.15 s after the trigger. Each makes one 0.8 s jump, 2 to 2.5 units
+		// high, to a point 2 units lower on z than the trap, scattered within a 2-unit sphere.
+		yield return new WaitForSeconds(0.15f);
+		Vector3 start = playerChar.transform.position;
+		Vector3 landing = base.transform.position - new Vector3(0f, 0f, 2f);
+		for (int i = 0; i < 10; i++)
+		{
+			SpawnDollar(start, landing);
+		}
+	}
+
+	private void SpawnDollar(Vector3 start, Vector3 landing)
+	{
+		GameObject dollar = GameManager.Instance.DollarPool.RequestToEmpty();
+		// GetDollarValueFX returns the sprite index and, through pool, the image set it
+		// indexes.
+		int dollarValueFX = GameManager.Instance.GetDollarValueFX(out var pool);
+		dollar.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = pool.images[dollarValueFX];
+		dollar.SetActive(value: true);
+		Transform dollarTransform = dollar.transform;
+		dollarTransform.SetParent(base.transform.parent.parent);
+		dollarTransform.position = start;
+		dollarTransform.eulerAngles = Vector3.zero;
+		// The 100x scale matches the scale SetPositionOnHand gives stack pieces.
+		dollarTransform.localScale = new Vector3(100f, 100f, 100f);
+		dollarTransform.DOJump(landing + UnityEngine.Random.insideUnitSphere * 2f, UnityEngine.Random.Range(2f, 2.5f), 1, 0.8f).SetEase(Ease.InOutQuad);
+	}
 }
